The lock check for batch operations is harder to read than its rules warrant. The error message, the key list and the lock verdict each start with a provisional value that a later statement may overwrite, so a reader must follow every assignment to learn what finally applies. A placeholder key list is even built when the context supplies its own keys. Please simplify the constructor and `Check` so that each of these values is decided once, in one place. Callers must notice nothing: the same lock requests, exceptions and message texts as today.

The constructor and `Check` share one habit: they give a variable a value that may be wrong, then correct it further down. `m_ErrorMessage` first receives `m_DefaultErrorMessage` and is then possibly replaced by `errorMessage`. `keyList` first holds `MultipleKey.Empty` and is then possibly replaced by the result of `GetLockTargetKeys`. `IsCallerLokings` starts as false, and the local `errorMessage` starts as the raw template. None of this is incorrect, but every rule is spread over two statements, and two of the existing comments are there mainly to explain the overwriting.

The key list is the most misleading case. When `AllIdLocked` is false, the code still creates a list, adds the Empty key and throws that list away. The validation that follows then rejects any list containing `MultipleKey.Empty`, so a quick reading suggests that the method might reject its own placeholder. An if/else with one assignment per branch removes that doubt: the whole-name case builds its one-key list, and the other case asks the context and validates the answer. The comment about the list being replaced below has to go, because it would no longer be true.

I considered moving the key selection into a private method. That would shorten `Check`, but it would also relocate the validation and its exception, which are already clear where they stand. Two explicit branches solve the actual problem with less movement, and the validation stays on the branch that uses the context's keys. The local `allIdLocked` is only a copy of the property that is passed on once, so `AllIdLocked` can go straight into `IsCallerLockings`.

For the constructor, a conditional expression on `string.IsNullOrEmpty(errorMessage)` states the choice directly. With an empty string, the present lines assign the default and skip the if body, so `m_ErrorMessage` is the default template; the new expression picks the same template. With "Lock missing", the present lines assign the default and then overwrite it, while the new expression assigns "Lock missing" once. Null behaves like the empty string in both versions.

The verdict becomes one expression: the status must be `BusinessStatus.Successed` and `BusinessValue` must be true. The order of the operands matters, because today `BusinessValue` is read only after the status test has passed, and `&&` keeps that through short-circuiting. If the status is `Successed` and `BusinessValue` is false, both versions yield false and throw. If the status is anything else, both versions yield false without touching `BusinessValue`. The existing comment about a failed lookup remains accurate, so I keep it.

The message is the place where a tempting simplification would change behaviour. I could leave `m_ErrorMessage` null for the default and format only in that case, which would avoid comparing strings. However, the present comparison is by content, so a caller who passes text identical to the default template gets it formatted with `ExceptionErrorCode`. Keeping the comparison preserves that. It also keeps a custom message such as "Range {x}" away from `string.Format`, which would reject it as a malformed format string.

With the default message and an `ExceptionErrorCode` of "E01", the present code copies the template into the local variable, replaces it with the formatted text and throws, so the message ends in "(E01)". The new code formats inside the throw expression and produces the same text. With "Lock missing", both versions throw exactly "Lock missing". The exception type is `TormetoBCException` in either case, and the default is still formatted only when the check fails.

Tests should pin down the observable contract rather than the structure. With `AllIdLocked` set, a fake `IBCExclusiveRecord` should receive one Empty key and true, and `GetLockTargetKeys` should not be called. Without it, the fake should receive the context's keys and false, and an empty list should raise the exception before the fake is reached. For the verdict, a non-`Successed` status, a `Successed` result holding false and a `Successed` result holding true cover every outcome. For the message, I would test null, an empty string, and a custom text with braces that must come through unformatted.

@@ -55,13 +55,8 @@
         /// <param name="errorMessage">例外メッセージ</param>
         public ExceptionConstraintBatchLocked(string errorMessage, IBCExclusiveRecord beExclusiveRecord)
         {
-            // The default is assigned first, so null or empty input leaves the formattable default
-            // in place.
-            m_ErrorMessage = m_DefaultErrorMessage;
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                m_ErrorMessage = errorMessage;
-            }
+            // Null or empty input selects the formattable default.
+            m_ErrorMessage = string.IsNullOrEmpty(errorMessage) ? m_DefaultErrorMessage : errorMessage;
             // This may stay null, in which case Check creates a component from the factory on
             // every call.
             m_BCExclusiveRecord = beExclusiveRecord;
@@ -83,11 +78,14 @@
             {
                 throw new InvalidOperationException("BCMethodContext 派生クラスが ISupportBatchLock インターフェイスを実装していません。");
             }
-            // The single Empty key is sent only when AllIdLocked is true; otherwise the list is
-            // replaced below.
-            List<MultipleKey> keyList = new List<MultipleKey>();
-            keyList.Add(MultipleKey.Empty);
-            if (!AllIdLocked)
+            List<MultipleKey> keyList;
+            if (AllIdLocked)
+            {
+                // The single Empty key covers the whole lock name, so the context is not asked for
+                // its keys.
+                keyList = new List<MultipleKey>() { MultipleKey.Empty };
+            }
+            else
             {
                 keyList = batchLockContext.GetLockTargetKeys();
                 // An empty list, a null entry, an Empty key or a key that fails Validate stops the
@@ -98,27 +96,22 @@
                     throw new TormetoBCException("複合主キーのリストが空であるか、不正な複合主キーを含むリストでレコードロックの確認を実行することはできません。");
                 }
             }
-            bool allIdLocked = AllIdLocked;
             BEExclusiveRecord beExclusiveRecord = new BEExclusiveRecord() { Name = methodContext.LockName };
             // The lock name comes from the method context, so the same key list can refer to
             // different lock spaces.
             BusinessBoolResult isCallerLokingsResult = (m_BCExclusiveRecord ?? BCCommonFactory.Instance.CreateBCExclusiveRecord())
-                .IsCallerLockings(beExclusiveRecord, keyList, allIdLocked);
-            bool IsCallerLokings = false;
+                .IsCallerLockings(beExclusiveRecord, keyList, AllIdLocked);
             // A status other than Successed is treated as not locked, so a failed lookup also ends
             // in the exception below.
-            if (isCallerLokingsResult.Status == BusinessStatus.Successed) { IsCallerLokings = isCallerLokingsResult.BusinessValue; }
+            bool IsCallerLokings = isCallerLokingsResult.Status == BusinessStatus.Successed
+                && isCallerLokingsResult.BusinessValue;
             if (!IsCallerLokings)
             {
-                string errorMessage = m_ErrorMessage;
                 // Only the untouched default is formatted with ExceptionErrorCode; a custom
                 // message is thrown as given.
-                if (errorMessage == m_DefaultErrorMessage)
-                {
-                    errorMessage = string.Format(errorMessage
-                        , methodContext.ExceptionErrorCode);
-                }
-                throw new TormetoBCException(errorMessage);
+                throw new TormetoBCException(m_ErrorMessage == m_DefaultErrorMessage
+                    ? string.Format(m_ErrorMessage, methodContext.ExceptionErrorCode)
+                    : m_ErrorMessage);
             }
         }
     }
